Items put into this list cannot be taken out again. Remove by item answers true and removes nothing, Remove with a start and length does nothing, and RemoveAt always throws NotSupportedException. Make all three work. The remaining items should keep their order, and repeated removal from the front should stay cheap. Remove by item should drop the first match and answer false when there is none. Positions or ranges outside the list, including a negative index on the indexer, should raise ArgumentOutOfRangeException. After any removal, reading, copying, enumerating, clearing and adding must stay correct.

The three removal members are placeholders. Remove(T item) is a bare return true, so a caller is told the item is gone while it is still in the list. Remove(int start, int len) has an empty body and ignores even nonsensical ranges. RemoveAt throws NotSupportedException. The first of these is the worst, because a caller has no way to notice the failure from the return value.

The storage already suits removal well. Items live in a ring between tail and head, so dropping the first items needs no copying at all if tail simply moves forward. I therefore want the range overload to do the real work and the other two members to call it. That leaves one place that decides how a gap is closed, and one place that checks the range.

The simplest implementation would always shift the items behind the gap towards the front and pull head back. That keeps tail where it is, but it makes taking the first item cost a move of every other item, which is the pattern a ring buffer exists to serve. So I compare the number of items before the gap with the number after it and shift the smaller group. If the front group is smaller, tail advances; otherwise head retreats.

Take five items a, b, c, d, e in slots 0 to 4. Today Remove(1, 1) leaves all five. With the new body there is one item before the gap and three after, so a is copied to slot 1, slot 0 is reset and tail becomes 1, which reads a, c, d, e. RemoveAt(3) on the same five has three before and one after, so e moves to slot 3, slot 4 is reset and head becomes 3.

Direction matters inside each shift. When the front group moves back, I go from its last item down to its first, because a longer group can overlap its own destination. When the rear group moves forward, I go upwards for the same reason. Both loops translate logical indexes into slots one item at a time. Array.Copy in segments would be faster for large moves, but source and destination can each wrap at a different point, and I do not think that branching is worth it here.

Moving tail has a consequence: spans that wrap past the array end become ordinary. Probably nothing moves tail away from 0 today, so the code for wrapped spans is barely exercised, and some of it is wrong. Making removal work without repairing those paths would trade a visible gap for corrupted reads, so they belong to the same piece of work.

The indexer folds the slot back only when tail plus index is greater than the array length, and misses the case where they are equal. Fill 16 slots with 0 to 15, remove the first two, then add 16 and 17. Now tail is 2 and head is 1. Index 14 computes 16, the present comparison leaves it at 16, and the array access throws IndexOutOfRangeException. With the comparison corrected, it resolves to slot 0 and yields 16. I put that calculation in SlotOf so that the getter, the setter and removal all share it.

The indexer also checks only the upper bound. While tail is 0, a negative index fails in the array itself. Once tail is 2, index -1 would quietly read slot 1, which either holds a removed position or, in a full ring, the last item. Rejecting negative values alongside values at or above Count closes that hole. The exception for a negative index thereby becomes ArgumentOutOfRangeException, the type the indexer already uses for the upper bound.

CopyTo has two faults in its wrapped branch. It writes the segment from slot 0 before the segment from tail, which reverses the logical order, and it asks for one element too many from the tail segment. In the same 16-slot example it would request 15 elements starting at slot 2, where only 14 exist, and Array.Copy would throw. The new branch copies 14 elements from slot 2 first and then the two from slot 0, giving 2 to 17 in order. The growth path of Append probably goes through CopyTo as well, so it should benefit from this.

Enumeration takes the two segments in the right order but joins them with Union, which is a set operation. A wrapped list holding the value 7 twice would enumerate it once, and any position counted from the enumeration would drift from the indexer. Concat keeps every element and needs nothing beyond the LINQ calls already there. The unwrapped branch is fine and stays as it is.

Clear sets head to -1 and leaves tail alone. Add computes its next slot from head, so the first item after clearing goes to slot 0. If tail were still 2, the span would look wrapped and old slots would pass for live items. Resetting tail to 0 as well fixes that, and removing the entire contents goes through Clear so that the empty state is established in just one way.

For bounds, the range overload accepts a start and length only when both are non-negative and start is at most the count minus the length. Writing it as a subtraction avoids overflow for a huge length. An empty range at a valid position, including the very end, changes nothing. RemoveAt needs no check of its own, since an index equal to the count with length 1 already fails that test. Calls with a bad range used to pass silently and will now throw, which I consider the honest answer.

Remove by item compares through EqualityComparer<T>.Default, so a list that contains null can be searched without calling a method on a null element. Only the first match goes. Slots vacated by removal are set to default(T), otherwise the array would keep removed objects alive until the slot is reused. Clear on its own does not reset slots today and I leave that alone; it is only when a removal empties the list that its slots are reset first.

Tests should pin removal at the front, the middle, the end and of everything, each followed by further adds. The most valuable one drives the list into a wrapped state, with 16 slots and duplicates on both sides of the wrap, and checks that the indexer, CopyTo and enumeration agree element by element. Others should cover a missing item answering false, null items, and rejected ranges leaving the contents intact. Removing while a foreach is running remains undetected, so callers should collect first and remove afterwards.

@@ -4,6 +4,9 @@
  * the items would not fit, they move the live items to the front of a larger array and reset tail
  * to 0. Count, the indexer, Contains and enumeration all read the tail-to-head span, taking it in
  * two pieces when it wraps.
+ * Removal closes the gap from the side that holds fewer items: tail moves forward when the front
+ * items shift, head moves back when the rear items do. A list that becomes empty returns to head
+ * -1 and tail 0.
  */
 using System;
 using System.Collections;
@@ -19,21 +22,17 @@
     private T[] _array =new T[16];
     public T this[int index] {
       get {
-        if (index >= Count) {
+        if (index < 0 || index >= Count) {
           throw new ArgumentOutOfRangeException();
         }
-        // The logical index is offset by tail and folded back by one array length once it runs
-        // past the end.
-        var i = tail + index;
-        return _array[ i>_array.Length ?  i-_array.Length : i];
+        return _array[SlotOf(index)];
       }
 
       set {
-        if (index >= Count) {
+        if (index < 0 || index >= Count) {
           throw new ArgumentOutOfRangeException();
         }
-        var i = tail + index;
-       _array[i> _array.Length ? i - _array.Length : i] = value;
+        _array[SlotOf(index)] = value;
       }
     }
     private int head = -1;
@@ -55,6 +54,15 @@
 
 
     public bool IsReadOnly => false;
+
+    /// <summary>
+    /// Maps a logical index to its slot: offset by tail, and folded back by one array length once
+    /// it reaches the end.
+    /// </summary>
+    private int SlotOf(int index) {
+      var i = tail + index;
+      return i >= _array.Length ? i - _array.Length : i;
+    }
 
     public void Add(T item) {
       var next = (head + 1)==_array.Length ? 0 : head + 1;
@@ -80,6 +88,8 @@
     
    public void Clear() {
       head = -1;
+      // Add restarts at slot 0, so the first item has to be expected there.
+      tail = 0;
     }
 
     public bool Contains(T item) {
@@ -98,8 +108,10 @@
         return;
       }
       if (headBefore) {
-        Array.Copy(_array, 0, array, arrayIndex, head+1);
-        Array.Copy(_array, tail, array, arrayIndex+head+1, _array.Length-tail+1);
+        // The tail segment holds the first items, so it goes first.
+        var first = _array.Length - tail;
+        Array.Copy(_array, tail, array, arrayIndex, first);
+        Array.Copy(_array, 0, array, arrayIndex + first, head + 1);
       }
       else {
         Array.Copy(_array, tail, array, arrayIndex, head - tail +1);
@@ -112,7 +124,8 @@
         return new List<T>().GetEnumerator();
       }
       if (headBefore) {
-        return _array.Skip(tail).Union(_array.Take(head + 1)).GetEnumerator();
+        // Concat keeps equal items; each slot in the span is one item.
+        return _array.Skip(tail).Concat(_array.Take(head + 1)).GetEnumerator();
       }
       return _array.Skip(tail).Take(head - tail +1 ).GetEnumerator();
     }
@@ -135,7 +148,15 @@
     }
 
     public bool Remove(T item) {
-      return true;
+      var cmp = EqualityComparer<T>.Default;
+      var cnt = Count;
+      for (var i = 0; i < cnt; i++) {
+        if (cmp.Equals(_array[SlotOf(i)], item)) {
+          Remove(i, 1);
+          return true;
+        }
+      }
+      return false;
     }
 
     public bool Append(T[] datas, int offset, int len) {
@@ -183,10 +204,52 @@
     }
 
     public void RemoveAt(int index) {
-      throw new NotSupportedException();
-    }
-
+      Remove(index, 1);
+    }
+
+    /// <summary>
+    /// Removes len items from the logical index start on; the other items keep their order.
+    /// </summary>
     public void Remove(int start, int len) {
+      var cnt = Count;
+      if (start < 0 || len < 0 || start > cnt - len) {
+        throw new ArgumentOutOfRangeException();
+      }
+      if (len == 0) {
+        return;
+      }
+      if (len == cnt) {
+        Release(0, cnt);
+        Clear();
+        return;
+      }
+
+      var after = cnt - start - len;
+      if (start < after) {
+        // Fewer items in front of the gap: shift them back, last one first, and advance tail.
+        for (var i = start - 1; i >= 0; i--) {
+          _array[SlotOf(i + len)] = _array[SlotOf(i)];
+        }
+        Release(0, len);
+        tail = SlotOf(len);
+      }
+      else {
+        // Otherwise shift the items behind the gap forward and pull head back.
+        for (var i = start + len; i < cnt; i++) {
+          _array[SlotOf(i - len)] = _array[SlotOf(i)];
+        }
+        Release(cnt - len, len);
+        head = SlotOf(cnt - len - 1);
+      }
+    }
+
+    /// <summary>
+    /// Resets vacated slots so that the array does not keep removed items alive.
+    /// </summary>
+    private void Release(int start, int len) {
+      for (var i = start; i < start + len; i++) {
+        _array[SlotOf(i)] = default(T);
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
